The two native-alert tests each spell out the same steps by hand: read the callback ids from the activity, press a button, then send chosen ids back. The sequence should live in one place so both alert tests drive the dialog identically and future alert tests can reuse it.

Right now AlertButtonRunsCallbackOnce reads AlertIds[0] into a local, calls Activity.PressButton(0) and then calls Send with that id. TwoButtonAlertRunsOnlyThePressedButton does the same thing inside its loop: it copies AlertIds into ids, presses the chosen button, and sends ids[0] and ids[1]. The order is the same in both (ids read before the press, sends after), but it is written twice with slightly different local handling. A third alert test would likely copy it again, and if the order ever needed to change, every copy would have to be updated together.

I plan to add one static helper next to Send that takes the button to press and a params list of id positions to send back. It reads AlertIds first, presses, and then sends each requested id in order. I considered a helper that always sends every id in the array. For the one-button alert, though, the array's length beyond index 0 is not something this test relies on today. Sending only the positions the caller names keeps the one-button test sending exactly ids[0], as it does now, so no behaviour changes and no check gets looser.

The calls become PressAndSendBack(0, 0) for the single button, and PressAndSendBack(press, 0, 1) inside the loop. For press = 1 the old code reads ids, presses button 1, sends ids[0] then ids[1]. The new helper does the same steps in the same order, so runs still has to equal {0, 1}. For the one-button alert, runs still has to equal 1 after pressing 0 and sending ids[0]. The Dialog text assertions stay before the call, so the dialog is still checked before anything is pressed.

The comment that said the alert's callback id is read from the activity moves into the helper's summary, because that is where the reading now happens. The test comment is reworded to match. The two-button comment about both ids being sent after a single press is still true and stays.

@@ -35,6 +35,20 @@
     /// </summary>
     static void Send(string message) => UnityPlayer.UnitySendMessage("BFPluginListener", "HandleUnityMessage", message);
 
+    /// <summary>
+    /// Presses a button of the dialog on screen, then sends back the callback ids at the given
+    /// positions as the phone side does. The ids are read from the activity before the press.
+    /// </summary>
+    static void PressAndSendBack(int press, params int[] positions)
+    {
+        var ids = AlertIds;
+        Activity.PressButton(press);
+        foreach (int i in positions)
+        {
+            Send(ids[i]);
+        }
+    }
+
     public void Dispose()
     {
         Sdk.SDK_INT = 28;
@@ -84,11 +98,9 @@
         int runs = 0;
         BFNativeAppUtility.ShowNativeAlert("Title", "Text", "OK", () => runs++);
         Assert.Equal("Title: Text [OK]", Activity.Dialog);
-        // The alert's callback id is read from the activity; pressing and sending it back must run
-        // the callback exactly once.
-        string id = AlertIds[0];
-        Activity.PressButton(0);
-        Send(id);
+        // Pressing the only button and sending its callback id back must run the callback exactly
+        // once.
+        PressAndSendBack(0, 0);
         Assert.Equal(1, runs);
     }
 
@@ -100,12 +112,9 @@
             var runs = new int[2];
             BFNativeAppUtility.Show2ButtonNativeAlert("T", "M", "Yes", () => runs[0]++, "No", () => runs[1]++);
             Assert.Equal("T: M [Yes] [No]", Activity.Dialog);
-            var ids = AlertIds;
-            Activity.PressButton(press);
             // Both ids are sent after a single press, yet only the pressed button's callback may
             // count: press 0 gives {1, 0}, press 1 gives {0, 1}.
-            Send(ids[0]);
-            Send(ids[1]);
+            PressAndSendBack(press, 0, 1);
             Assert.Equal(press == 0 ? new[] { 1, 0 } : new[] { 0, 1 }, runs);
         }
     }
